When the user confirms the signing question without remote signing, the dialog is only hidden. Its cancel-on-close handler stays attached, so a later close (for example at application exit) can show the "afbreken" question and send the flow to Cancelled after the user already chose Ok. Closing through the window's X after confirming also leaves that handler in place. A confirmed decision should never be asked or undone again.

In btnOk_Click the remote branch detaches SigningFormQuestion_FormClosing and closes the form. The non-remote branch only calls Hide() and then Controller.StepDone(), and its own comment says the handler stays attached. The form therefore remains open but invisible. In WinForms, Application.Exit raises FormClosing on every open form, and the controller probably closes leftover forms at some point too. Either way, the hidden dialog would pop up "Weet u zeker dat u het onderteken wilt afbreken" in the middle of or after a successful flow. Answering Yes would call GoToStep(AutomaticSigningSteps.Cancelled) on a flow that already moved past this step.

The FormClosing handler has a related gap. After a Yes it hides the form, goes to Cancelled and calls Close() while it is still subscribed. Every other deliberate close in this class detaches the handler first. Leaving it attached means any further close attempt on this form can ask the question and move to Cancelled a second time.

I want the non-remote Ok path to behave like the remote path: hide, detach, Close(), then StepDone(). The remote branch already closes the form before the controller moves on, so the controller evidently tolerates that order. I prefer this to leaving the form hidden and adding a "confirmed" flag that the handler checks. Detaching is the pattern the class already uses, and closing also releases the form instead of keeping an invisible window around. In the FormClosing handler I detach right before its Close(), after the user has answered Yes. The No path still sets e.Cancel and keeps the handler.

Take a user who clicks Ok without remote signing and whose app is then shut down. Today the hidden form receives FormClosing, the message box appears, and Yes leads to Cancelled. With the change, the form is already closed, nothing is asked and no Cancelled step occurs. Clicking X and answering No still keeps the dialog open with the handler attached. A test should click Ok without remote signing and check two things: OpenForm<SigningFormQuestion>() returns null, and the recorded steps never contain Cancelled. The comments in the non-remote branch that describe the form staying open must be rewritten.

@@ -122,6 +122,9 @@
             // Cancelled step.
             Hide();
             Controller.GoToStep(AutomaticSigningSteps.Cancelled);
+            // The user already confirmed. Detached so this Close, or any later close attempt,
+            // does not ask the question again or move to Cancelled a second time.
+            FormClosing -= SigningFormQuestion_FormClosing;
             Close();
         }
 
@@ -174,10 +177,12 @@
                 return;
             }
 
-            // Without remote signing, the form is only hidden here, not closed.
+            // Without remote signing, the form is closed as well. The handler is detached first,
+            // so a later close cannot ask the cancel question or move to Cancelled after the user
+            // has already confirmed.
             Hide();
-            // The form stays hidden but is not closed or disposed, and its FormClosing handler
-            // stays attached.
+            FormClosing -= SigningFormQuestion_FormClosing;
+            Close();
             Controller.StepDone();
         }
 
